The two rule tests in this file repeat the same scaffolding. Each opens a stand-in on an answer file and connects to it by hand. The comma-culture test also switches the thread culture with its own try/finally and repeats the set-then-read-back pattern three times. That finally block puts the invariant culture back rather than the culture that was current before, which can leak into whatever runs next on the thread. The tests should read as the scenarios they check and restore the original culture. Every existing assertion must stay exactly as strong as it is now.

Both tests begin the same way. They open a `StandIn` on an answer file inside a `using` block, then call `VFAgDsoJobTests.Connect(standIn)` to get the `VFAgDso`. Only the file name differs. The second test also sets `CultureInfo.CurrentCulture` to de-DE and wraps its body in try/finally. The finally assigns `CultureInfo.InvariantCulture`. Its comment admits that this is not the culture that was in place before. Inside that block are three pairs of the same shape: a setter call with a literal, then `Assert.Equal` of that same literal against the matching getter. The duplication makes the tests longer than their intent, and a literal can drift between a setter and its `Assert.Equal` when someone edits one side.

The culture handling is the one real weakness, not just a matter of style. If the runner thread was on en-US before the test, the old code leaves it on the invariant culture afterwards. The culture that comes out depends on what the test wrote, not on what was there. Any later test on that thread that formats dates or currency with the current culture would see different output. A helper that saves `CultureInfo.CurrentCulture` first and restores that saved value in its finally fixes this. It also keeps the guarantee the old comment asked for: a failing assert still does not leave de-DE behind. With en-US beforehand, the thread is back on en-US afterwards; with de-DE beforehand, it stays de-DE. The old code gives invariant in both cases.

I want three small private static helpers at the top of the class, each named for what it does in these tests. `WithScope(answerFile, test)` opens the stand-in, connects, and passes both the scope and the stand-in to a lambda. The stand-in has to go in too because both tests check `standIn.Received`. `UnderCulture(cultureName, action)` does the save, switch and restore. `AssertRoundTrip(value, set, get)` calls the setter with the value and asserts that the getter returns the same value. Because the value is written once, the set and the check cannot disagree.

I considered a single combined helper that opens the scope and sets the culture together. The first test does not touch the culture, and the connect step in the second test runs before the switch today. Keeping two separate helpers lets me keep that order: connect under the original culture, then switch to de-DE only for the calls that are meant to stress number formatting. An xUnit fixture class would also remove the duplicated `using`. But each test needs its own answer file, and the comment in the first test ties the order of calls to the order of answers in error-answers.txt. A per-test helper with the file name as an argument is simpler than a fixture and changes nothing about that ordering.

Lambdas keep the bodies almost untouched. In the first test, the `using` header and the `Connect` line become `WithScope("error-answers.txt", (dso, standIn) =>`, and the closing brace becomes `});`. The lambda body sits at the same indentation the `using` body had, so every `Assert.Throws`, `Assert.StartsWith`, `Assert.Contains` and the `InitDirectory` check stays character for character. This includes the double `ClearMeasurements` sequence whose second call must throw with -113. The comment about `Assert.Throws<Exception>` matching the exact type is still true, because that call is unchanged.

In the second test, the de-DE comment stays just above the culture switch it explains. The three set/get pairs become three `AssertRoundTrip` calls with exactly the same arguments. For example, the trigger level becomes a round trip of 0.25 through `SetTriggerLevel(ScopeSourceE.Channel1, v)` and `GetTriggerLevel(ScopeSourceE.Channel1)`. The DFE pair keeps tap 2 and `EqualizerSourceE.Lane2`. The advanced pattern setup and the `MeasureVTime` check do not fit the round-trip shape. The pattern read uses an out parameter and a bool result, and `MeasureVTime` is checked against the recorded command text. Those stay written out and keep their `Assert.True`, `Assert.Equal(1.5e-8, pattern.Time)` and `Assert.Contains(":MEAS:VTIM? 2.5E-09,Channel1", ...)`.

One type edge case needs care. `AssertRoundTrip` takes `Action<double>` and `Func<double>`. The setters already receive double literals such as 0.1, so their parameters are double and `v => dso.SetLowThresHoldVoltage(2, v)` compiles. If a setter returns a value, an expression lambda still converts to `Action<double>`. The getters are compared with `Assert.Equal` against double literals, so they very probably return double. Even a narrower return type would widen through the `Func<double>` exactly as it widens in the present `Assert.Equal` call, so the comparison behaves the same either way. The `out VFTriggerAdvancedPatternSetup pattern` declaration inside the nested lambda is legal C# and keeps its scope.

Order is preserved everywhere. Each answer file is read in the same sequence of requests, and the de-DE switch still happens after connecting and before the first setter. The culture is restored only after the `MeasureVTime` assertion has run. The `using` in `WithScope` disposes the stand-in after the lambda returns or throws, which matches the old blocks. The header comment, which says each test opens a StandIn with its own answer file and connects through `VFAgDsoJobTests.Connect`, stays accurate, since the helper does just that with the name each test passes.

What the tests pin down is unchanged: every exception type, message fragment, read-back value and recorded command is still asserted. The only behaviour that differs is that the thread culture after the comma test matches the culture before it, not the invariant one. The old finally comment described the invariant reset, so it goes away. The new helper's summary says it restores the prior culture even when an assert inside fails.

@@ -18,12 +18,49 @@
     /// </summary>
     public class VFAgDsoRuleTests
     {
+        /// <summary>
+        /// Opens a StandIn on the given answer file, connects to it and hands both to the test.
+        /// </summary>
+        private static void WithScope(string answerFile, Action<VFAgDso, StandIn> test)
+        {
+            using (StandIn standIn = new StandIn(answerFile))
+            {
+                test(VFAgDsoJobTests.Connect(standIn), standIn);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture as the current culture and puts back the culture
+        /// that was current before, also when an assert inside the action fails.
+        /// </summary>
+        private static void UnderCulture(string cultureName, Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value and checks that reading it back gives the same value.
+        /// </summary>
+        private static void AssertRoundTrip(double value, Action<double> set, Func<double> get)
+        {
+            set(value);
+            Assert.Equal(value, get());
+        }
+
         [Fact]
         public void ErrorsAreRaisedWhereTheDriverCannotDoWhatWasAsked()
         {
-            using (StandIn standIn = new StandIn("error-answers.txt"))
+            WithScope("error-answers.txt", (dso, standIn) =>
             {
-                VFAgDso dso = VFAgDsoJobTests.Connect(standIn);
                 dso.ClearMeasurements();
                 // The first ClearMeasurements passes and the second must throw with the
                 // instrument's -113 code in its message, so the calls here follow the order of
@@ -41,41 +78,29 @@
                 // delete of the sub folder has already been sent by then.
                 Assert.False(new VFAgDsoFilesystem(dso).InitDirectory(@"C:\Temp\vf"));
                 Assert.Contains(@":DISK:DELete ""C:\Temp\vf\sub", standIn.Received);
-            }
+            });
         }
 
         [Fact]
         public void UnderACommaCultureNumbersAreSentAndReadWithADecimalPoint()
         {
-            using (StandIn standIn = new StandIn("sample-answers.txt"))
+            WithScope("sample-answers.txt", (dso, standIn) =>
             {
-                VFAgDso dso = VFAgDsoJobTests.Connect(standIn);
                 // de-DE writes 0.25 as "0,25", so each set and read-back below fails if the driver
                 // formats or parses numbers with the current culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                try
+                UnderCulture("de-DE", () =>
                 {
-                    dso.SetTriggerLevel(ScopeSourceE.Channel1, 0.25);
-                    Assert.Equal(0.25, dso.GetTriggerLevel(ScopeSourceE.Channel1));
-                    dso.SetLowThresHoldVoltage(2, 0.1);
-                    Assert.Equal(0.1, dso.GetLowThresHoldVoltage(2));
-                    dso.SetDfeTapValue(2, 0.05, EqualizerSourceE.Lane2);
-                    Assert.Equal(0.05, dso.GetDfeTapValue(2, EqualizerSourceE.Lane2));
+                    AssertRoundTrip(0.25, v => dso.SetTriggerLevel(ScopeSourceE.Channel1, v), () => dso.GetTriggerLevel(ScopeSourceE.Channel1));
+                    AssertRoundTrip(0.1, v => dso.SetLowThresHoldVoltage(2, v), () => dso.GetLowThresHoldVoltage(2));
+                    AssertRoundTrip(0.05, v => dso.SetDfeTapValue(2, v, EqualizerSourceE.Lane2), () => dso.GetDfeTapValue(2, EqualizerSourceE.Lane2));
                     dso.SetTriggerAdvancedPatternMode(new VFTriggerAdvancedPatternSetup { PatternCondition = DsoTriggerPatternCondition.gtpcLT, Time = 1.5e-8, ChannelPatternLogic = 1, ChannelThreshold = 1 });
                     Assert.True(dso.GetTriggerAdvancedPatternMode(out VFTriggerAdvancedPatternSetup pattern, 1, 1));
                     Assert.Equal(1.5e-8, pattern.Time);
                     dso.MeasureVTime(ScopeSourceE.Channel1, null, 2.5e-9, 0);
                     // The time goes out as 2.5E-09, with a point, ahead of the source name.
                     Assert.Contains(":MEAS:VTIM? 2.5E-09,Channel1", standIn.Received);
-                }
-                finally
-                {
-                    // Restored in finally so a failing assert does not leave the comma culture on
-                    // this thread; it resets to the invariant culture, not to whichever culture
-                    // was in place before.
-                    CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                }
-            }
+                });
+            });
         }
     }
 }
